A window that keeps one ScalingHelper stays at its old size after the configured UI scale factor changes, as long as it remains on a monitor with the same DPI. The next call to Scale should apply the new factor, so that the setting takes effect without moving the window or reopening it.

Scale remembers the last element and monitor DPI it handled, and it does nothing when both match the current call. The resulting transform also depends on ApplicationSettings.Instance.HrsUIScaleFactor, but that value is read only inside the guarded block. A changed factor therefore cannot make the condition true, and the old LayoutTransform stays in place. This matters for WindowPlacementService, which keeps a single helper for its window. Dialogs that create a new helper for each call always pass the element check, so they already pick up the current factor.

Take a window on a 96 DPI monitor with a Windows DPI of 96. The first call with factor 1.0 applies a scale of 1.0. If the factor then becomes 1.25, the present condition compares the same element and 96 with 96, so the next call leaves the scale at 1.0. With the factor included in the comparison, 1.25 differs from 1.0, the block runs and the scale becomes 1.25. A further call with nothing changed is still skipped.

I read the factor before the condition and store it in _scaleFactor next to the element and DPI. Dropping the check altogether would also fix the stale size, but every call would then replace the transform and run UpdateLayout. Comparing the finished scaleX and scaleY would also cover a changed Windows DPI, but GetWindowsDPI would then run on every call, including those that end up doing nothing. I leave it inside the block, so a change in Windows DPI alone still does not trigger a new transform.

The initial value of _scaleFactor does not matter, because _element starts as null and the first call with a real element always passes the check. The comments that describe when work is skipped have to mention the factor too. A test should call Scale twice on one helper with the same element and DPI, once with an unchanged factor and once with a new one. Nothing here reacts to the setting by itself, so it still has to be checked that a call follows soon after the factor changes.

@@ -1,9 +1,9 @@
 /*
  * Sets a ScaleTransform on WPF elements so their size follows the pixel density of the monitor
  * they are on, relative to the primary screen's DPI and a configured UI scale factor. Scale works
- * per instance and skips repeated work for the same element and monitor DPI. SetLayoutTransform
- * keeps no state and finds the monitor from another visual or from the mouse cursor. Both read the
- * primary screen's DPI through GetWindowsDPI.
+ * per instance and skips repeated work while the element, monitor DPI and UI scale factor are
+ * unchanged. SetLayoutTransform keeps no state and finds the monitor from another visual or from
+ * the mouse cursor. Both read the primary screen's DPI through GetWindowsDPI.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,7 @@
     {
         private FrameworkElement _element;
         private double _hrsMonitorDpi;
+        private double _scaleFactor;
 
         public void Scale(FrameworkElement element)
         {
@@ -25,14 +26,16 @@
             }
             var nhrsMonitorInformation = PresentationModel.ContextApplication.Instance.DesktopInformation.Value.GetMonitorInformationForPoint(element.PointToScreen(new Point(0.0, 0.0)));
             double dpi = nhrsMonitorInformation.PixelsPerInch;
-            // Recomputes only when the element or the DPI of the monitor under its top-left corner
-            // has changed; the two fields hold the last pair applied.
-            if (!ReferenceEquals(_element, element) || dpi != _hrsMonitorDpi)
+            double scale = ApplicationSettings.Instance.HrsUIScaleFactor;
+            // Recomputes only when the element, the DPI of the monitor under its top-left corner
+            // or the configured UI scale factor has changed; the three fields hold the values
+            // applied last.
+            if (!ReferenceEquals(_element, element) || dpi != _hrsMonitorDpi || scale != _scaleFactor)
             {
                 _element = element;
                 _hrsMonitorDpi = dpi;
+                _scaleFactor = scale;
 
-                double scale = ApplicationSettings.Instance.HrsUIScaleFactor;
                 var windowsdpi = GetWindowsDPI();
                 // Reduces to factor × monitor DPI / Windows DPI: factor 1.0, Windows DPI 144 and a
                 // 96 DPI monitor give 96/144 × 96/96 ≈ 0.667.
